Rows in the owner-drawn list do not take their image into account when they are sized. A row's height comes only from the item's ItemHeight and the height of its text, so an image taller than both spills into the next row or is cut off. On rows taller than their content, both image and text sit at the top edge, and long text runs past the right edge of the row. Each row should be at least as tall as its image, with the image and text centred vertically. Text that does not fit should end in an ellipsis at the row's right edge.

Right now OnMeasureItem picks a row's height from two inputs only: the ODItem's ItemHeight and the height that MeasureString reports for the item's text. When ItemHeight is larger than the text height it wins, and otherwise the rounded text height is used. The item's Image is never read during measuring. Yet OnDrawItem paints that same image with a height of image.Height, starting at e.Bounds.Top. If an item has ItemHeight 13, text about 15.4 pixels high and a 24-pixel icon, the row is measured at 15. The icon is then asked to fill 24 pixels from the row's top, so its lower part lands in the next row's space. That next row paints its own white background over it, so either the icon gets chopped or it leaves stray pixels, depending on the order in which rows are painted.

This shows the root cause. Measuring and drawing use two different ideas of how big a row's content is. The fix is to make the measured height cover the image too, and to make drawing place the image and text using the bounds it is actually given, rather than assuming the row is exactly as tall as its content.

In OnMeasureItem I read the ODItem's Image next to its ItemHeight and take the largest of three values: the item height, the rounded text height and the image height, using 0 when there is no image. I also want to check that the current two-way comparison reduces to a plain maximum, so the old cases do not shift. The old code keeps itemHeight only when it is strictly greater than the unrounded textSize.Height. In that case the text height is below an integer, so it rounds to no more than itemHeight, and the maximum gives the same answer. Otherwise it uses the rounded text height, and because itemHeight is at most the unrounded value, itemHeight is also at most the rounded value, which the maximum picks. So the result is the same whenever there is no image. With ItemHeight 13 and 15.4-pixel text the row is still 15, as the comment says. With a 24-pixel image it becomes 24. I rewrite the comment to give both figures.

Drawing gets two changes. The image is placed by a small static helper that takes the row rectangle and the image size. It keeps the existing horizontal indent of two pixels, centres the image vertically, and trims it to the row when the row is smaller than the image. A handler on MeasureItem runs before the height is overwritten, so measuring should normally leave enough room. Still, the bounds that come into OnDrawItem are the only thing drawing can trust, and a trimmed image is better than one painted over its neighbour. For a 16-pixel image in a 24-pixel row starting at Top 0, the image's top moves from 0 to 4. In a 13-pixel row the 16-pixel image is cut to 13 pixels and starts at Top.

The TextureBrush is still translated to the image's cell, so the texture's origin lines up with where the image starts. That cell is now the centred rectangle rather than the row's top-left plus two, and the comment above the transform has to say so. I also put the brush in a using block. The old code disposed it by hand after FillRectangle, and an exception from FillRectangle would have skipped that. The selection brush a few lines further down already uses using, so this matches the file. If the trimmed rectangle has no width or height, for example because the list is narrower than the indent, I skip the fill entirely rather than ask GDI+ to fill an empty area.

Text used to be drawn at a point, e.Bounds.X + imageWidth + 4 and e.Bounds.Y, which gives top alignment and no limit on the right. I keep exactly the same left edge, so the comment's example still holds: a 16-pixel-wide image puts the text at Left + 20. I draw into a rectangle that runs from there to the row's right edge and spans the row's full height. A StringFormat sets vertical centring, turns off wrapping and trims with an ellipsis character. The format is built by a second small helper so its settings are in one named place and not buried in the draw code. The format is disposable, so the call site wraps it in using as well.

I considered measuring the text with that same StringFormat so the two sides agree exactly. I decided against it. Measuring with no width limit and the default format already gives the single-line height used today. Switching formats could nudge that height by a fraction and change the rounded row height for every existing caller, which the task does not ask for.

There is one edge case with the text rectangle. When the image is so wide that imageWidth plus the indent reaches past e.Bounds.Right, the computed width is zero or negative. GDI+ can treat a zero-sized layout rectangle as unbounded, which would bring back the overflow I am trying to remove. So I clamp the width at zero and draw text only when the width is positive. imageWidth keeps the full image width even when the image itself is trimmed, so text never overlaps the image's column.

The rest of OnDrawItem stays as it is, including the white background, the half-transparent blue overlay for a selected row and the border rectangle. The selection overlay is still painted after the image, so a selected row still tints the image, and the border still goes on before the text. DrawItemEvent is still raised before any painting. The early return for a negative index is untouched.

In OnMeasureItem the guard on m_Items.Count stays. Reading Image uses the same cast of m_Items[e.Index] to ODItem as the existing reads of UserObject and ItemHeight, so I rely on no new members of ODItem. MeasureItemEvent is still raised first, and whatever a handler writes into e.ItemHeight is still overwritten by the computed value, as it is today.

Two changes are visible to callers, and the task names both. Rows whose image is taller than both their text and their ItemHeight become taller. On any row taller than its text, the text moves from the top edge to the vertical centre. A list with ItemHeight 30 and 15-pixel text used to show the text at Top. Now it sits about 7 pixels lower. Callers who relied on ItemHeight to reserve space below the text will see the text shift. Since the goal is a consistent row layout, that is intended.

The two constants for the image indent and the text offset are private. They exist so that the numbers 2 and 4 appear in one place with a comment, instead of being repeated between the image helper and the text rectangle. Nothing outside the class needs them. The Items property, the constructor and CreateItemCollection are not touched, so the ODItems collection built against this list works exactly as before. Code that just constructs an ODList and fills it needs no changes.

The file header describes what a row consists of, so I add a sentence there. It says a row is never shorter than its image, that content is centred vertically and that overlong text is cut with an ellipsis. That way the summary still matches what the methods do.

A test should pin the measured height, because that is deterministic. It should fire OnMeasureItem through a small subclass or reflection on a list holding an item with ItemHeight 13 and a 24-pixel bitmap, and expect 24. The same item without an image should give the rounded text height, the same value as today. An item with ItemHeight 40 and a 24-pixel image should give 40. For drawing, rendering one row into a bitmap and checking that the pixels of a 16-pixel image start 4 rows down in a 24-pixel row would confirm the centring. A very long string checked against a narrow list would confirm that nothing is painted past the row's right edge.

@@ -2,7 +2,9 @@
  * Owner-drawn list box that paints each row as an optional image followed by text, with a height
  * chosen per row. The constructor and CreateItemCollection share m_Items, so the base ListBox and
  * the Items property work on the same ODItems collection. OnMeasureItem and OnDrawItem each raise
- * the list's own event, then read the ODItem at the row index.
+ * the list's own event, then read the ODItem at the row index. A row is never shorter than its
+ * image; image and text are centred vertically in the row, and text that does not fit is cut with
+ * an ellipsis at the row's right edge.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,11 @@
 		private MeasureItemEventHandler MeasureItemEvent;
 		private DrawItemEventHandler DrawItemEvent;
 		private ODItems m_Items;
+
+		// The image sits ImageIndent pixels from the row's left edge; the text starts TextIndent
+		// pixels after the image's width.
+		private const int ImageIndent = 2;
+		private const int TextIndent = 4;
 
 		// Constructors
 
@@ -81,12 +88,18 @@
 				Image image = ((ODItem)m_Items[e.Index]).Image;
 				if (image != null)
 				{
-					TextureBrush textureBrush = new TextureBrush(image);
-					// The texture starts at the row's image cell, not at the list's corner.
-					textureBrush.TranslateTransform(e.Bounds.Left + 2, e.Bounds.Top);
 					imageWidth = image.Width;
-					e.Graphics.FillRectangle(textureBrush, e.Bounds.Left + 2, e.Bounds.Top, imageWidth, image.Height);
-					textureBrush.Dispose();
+					Rectangle imageRect = GetImageBounds(e.Bounds, image.Size);
+					if (imageRect.Width > 0 && imageRect.Height > 0)
+					{
+						using (TextureBrush textureBrush = new TextureBrush(image))
+						{
+							// The texture starts at the image's centred cell inside the row, not at the
+							// list's corner, so the image's top edge lands on the cell's top edge.
+							textureBrush.TranslateTransform(imageRect.Left, imageRect.Top);
+							e.Graphics.FillRectangle(textureBrush, imageRect);
+						}
+					}
 				}
 
 				// The half-transparent blue is drawn after the image, so a selected row tints both
@@ -103,9 +116,17 @@
 				}
 
 				string text = ((ODItem)m_Items[e.Index]).UserObject.ToString();
-				// Text starts 4 pixels right of the image, so a 16-pixel-wide image puts it at
-				// Left + 20.
-				e.Graphics.DrawString(text, this.Font, Brushes.Black, e.Bounds.X + imageWidth + 4, e.Bounds.Y);
+				// Text starts TextIndent pixels right of the image's width, so a 16-pixel-wide image
+				// puts it at Left + 20. It is centred vertically and cut with an ellipsis at the row's
+				// right edge; when no room is left beside the image nothing is drawn.
+				int textLeft = e.Bounds.X + imageWidth + TextIndent;
+				int textWidth = Math.Max(0, e.Bounds.Right - textLeft);
+				if (textWidth > 0)
+				{
+					RectangleF textRect = new RectangleF(textLeft, e.Bounds.Y, textWidth, e.Bounds.Height);
+					using (StringFormat format = CreateTextFormat())
+						e.Graphics.DrawString(text, this.Font, Brushes.Black, textRect, format);
+				}
 			}
 			catch (Exception)
 			{
@@ -125,18 +146,39 @@
 				string text = ((ODItem)m_Items[e.Index]).UserObject.ToString();
 				SizeF textSize = e.Graphics.MeasureString(text, this.Font);
 				int itemHeight = ((ODItem)m_Items[e.Index]).ItemHeight;
+				Image image = ((ODItem)m_Items[e.Index]).Image;
+				int imageHeight = image == null ? 0 : image.Height;
+				int textHeight = (int)Math.Round(textSize.Height);
 
-				// The row takes the larger of the item's height and the rounded text height:
-				// height 13 with 15.4-pixel text gives 15.
-				if (itemHeight > textSize.Height)
-					e.ItemHeight = itemHeight;
-				else
-					e.ItemHeight = (int)Math.Round(textSize.Height);
+				// The row takes the largest of the item's height, the rounded text height and the
+				// image height: height 13 with 15.4-pixel text gives 15, and 24 with a 24-pixel image.
+				e.ItemHeight = Math.Max(Math.Max(itemHeight, textHeight), imageHeight);
 			}
 			catch (Exception)
 			{
 				// measuring errors are ignored
 			}
 		}
+
+		// Places an image of the given size in a row: ImageIndent pixels from the left edge, centred
+		// vertically, and cut to the row where the row is smaller than the image.
+		private static Rectangle GetImageBounds(Rectangle row, Size imageSize)
+		{
+			int left = row.Left + ImageIndent;
+			int width = Math.Min(imageSize.Width, Math.Max(0, row.Right - left));
+			int height = Math.Min(imageSize.Height, row.Height);
+			int top = row.Top + (row.Height - height) / 2;
+			return new Rectangle(left, top, width, height);
+		}
+
+		// Single-line text layout for a row: centred vertically, no wrapping, and an ellipsis where
+		// the text does not fit.
+		private static StringFormat CreateTextFormat()
+		{
+			StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+			format.LineAlignment = StringAlignment.Center;
+			format.Trimming = StringTrimming.EllipsisCharacter;
+			return format;
+		}
 	}
 }
